The form's tests cover only one long polling session, and a mistake in a single vote direction could be hidden by the others in that sequence. Every further session test would have to repeat the same start, wait, stop and log-cleanup steps by hand. We want every vote direction checked on its own. We also want a session with no votes and a goal scored from the target's centre to be pinned down, each with its exact log. Rejected channel text should be checked for more than one kind of bad input. No existing check may be weakened.

Today the only test that runs a full poll does everything inline. It places the vote lines on Console.In and clicks buttonStart. It asserts that the controls are disabled, then spins Application.DoEvents until receivedVotes holds seven items or twenty seconds pass. After that it clicks buttonStop and asserts that the controls are enabled again. Finally it reads the log through the private logFile stream's Name and deletes the file. Only once all that is done does it get to its real assertions about the ball, the list and the log.

That one sequence of seven votes carries all of the direction checks. The expected end point, Target.X - 41 and Target.Y - 1, is the sum of six right, two up, three up-right, eight down and four left, plus the odd case of an 8 with no effect after a 5. A broken direction could be masked by another broken direction in the same sum. The directions 1, 7 and 9 are never sent at all. The session's side effects are only checked in aggregate: thirteen log lines and two goals.

The first thing I want is to keep that choreography in one place. I'll lift it into a RunSession helper. It takes the input text and the number of votes to wait for. It performs the same start click and the same four enabled/disabled assertions, the same deadline loop, the same stop click and the same three re-enabled assertions. It returns the log lines after deleting the file. Because the helper keeps every assertion the inline code makes, the polling test loses no check. It still sees the controls locked during the session and unlocked after, and it still gets the log read before the delete. The comment about reading the path before deleting moves with that code.

A small Votes helper returns the trimmed strings from receivedVotes as an array. The existing test already trims the list items before comparing, so the new tests compare the same way. The polling test's expected-vote assertion then reads against Votes() instead of the inline Cast and Select.

I considered leaving the polling test alone and copying its loop into each new test. That copy would repeat seventeen lines per test, and a later change to how sessions end would need edits in every copy. A shared helper is the obvious shape, and the ClosingWindowShutsReceiverDown test stays as it is. It deliberately closes the form mid-session instead of stopping, so it does not fit the helper's flow.

For the directions I'll add a Theory with one InlineData per direction. The polling test's comment fixes the meaning of 2, 3, 4, 6 and 8, and its end point shows that each vote moves one pixel. Tracing it: starting at (Target.X - 42, Target.Y), the 6 gives -41, the 2 gives Y - 1, the 3 gives (-40, -2), the later 8 gives (-40, -1), and the 4 gives (-41, -1). That matches the expected point. The layout is 2 up, 8 down, 4 left, 6 right and 3 up-right, which is a phone keypad read as a compass. So 1 is up-left (-1, -1), 7 is down-left (-1, +1) and 9 is down-right (+1, +1). I'll leave 5 out of the theory. The only evidence about it is the odd cancelling in the long session, and I don't want to pin down a meaning I have only inferred.

Each case starts the ball at (15, 15). The painting test already relies on that point being far from the target. The furthest move, the 1, lands at (14, 14), which keeps the centre at least 10 pixels from the edge, so no clamping can interfere. For the 9 case the ball must end at (16, 16). The log must contain a line ending in " - A1: 9". Since no goal is possible there, the log must be exactly five lines: three header lines, the vote and "End LogFile". The second header line must equal "Class ball started at: " plus the start point. That formatting assumption is the same one the existing test makes with Point's ToString.

A session with no votes is not covered at all today. With empty input and zero expected votes, the wait loop exits at once and stop is clicked. The list must stay empty and the ball must not move. The whole log must be the four lines "Begin LogFile", the start point, "Class ball radius was: 10" and "End LogFile". Empty input is already known to be safe for the reader, because the closing test feeds it "" too.

For goals, the long session already shows that a goal line is written after every vote that leaves the ball inside the target. The 8 that keeps it inside scores again. So a ball placed exactly on Target that receives "A1 6" ends at one pixel right of the centre, still well inside. The log must hold exactly one " - GOAL!" line and six lines in all: three header lines, the vote, the goal and the end. I won't assert the order of the vote line and the goal line, since nothing the existing test checks fixes it.

The channel test covers only "abc", after "12" has been accepted. I'll add a Theory that sends "", "1.5", "12x" and "abc" to a fresh form. Each must bring back "41", the channel the start test shows. The cases are empty text, a decimal and a number with trailing letters, three more kinds of non-integer text, and they run before any channel has been accepted. I'm deliberately not adding negative numbers, padded digits or numbers too large for an int. Whether those count as integers depends on how the form parses the text, which probably needs checking before anyone pins it down.

One edge case matters in the helper. The wait condition is Items.Count less than expectedVotes. For a test that expects one vote, the loop stops as soon as the single vote appears. That is safe because every new test sends exactly the votes it expects. I keep the twenty-second deadline unchanged, so a missing vote still fails fast on the Votes() assertion instead of hanging.

I also considered a test that stops and restarts a session on the same form. A restart would depend on whether the previous reader thread keeps reading the newly set Console.In. The closing test's comment says Shutdown leaves that thread running, so a restart test could see one vote handled twice. I'll leave that scenario out rather than write a test that is racy by design.

The header comment at the top describes how sessions are driven, so it gains a sentence saying that whole sessions go through one helper, which waits for the expected votes and deletes the log. The sentence about deleting log files stays true. The ClosingWindow test still deletes its own file.

Taken together, the polling test keeps every assertion it has. It gains one focused case per direction, an empty session, a centred goal and three more kinds of rejected channel text. All the new tests use only the fields, controls and log formats the existing tests already depend on.

@@ -3,7 +3,9 @@
  * fields through reflection. Votes come from lines placed on Console.In before a poll starts,
  * because Poll's reader thread reads standard input and raises a response for each "<device id>
  * <value>" line while polling. xUnit builds a new instance, and so a new form, for each test, and
- * Dispose releases it. Tests that start a poll also delete the log file the form opened.
+ * Dispose releases it. Tests that start a poll also delete the log file the form opened. Whole
+ * sessions go through one helper that waits for the expected votes, stops the poll and returns
+ * the log lines after deleting the file.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,12 @@
             get { return (Point)Field(form, "targetCenter"); }
         }
 
+        private string[] Votes()
+        {
+            // The list may pad its entries, so they are trimmed before they are compared.
+            return Find<ListBox>("receivedVotes").Items.Cast<string>().Select(v => v.Trim()).ToArray();
+        }
+
         private void AssertBallInsidePanel()
         {
             Panel panel = Find<Panel>("panel1");
@@ -82,35 +90,11 @@
             typeof(Control).GetMethod(handler, Any).Invoke(Find<Panel>("panel1"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
-        [Fact]
-        public void StartShowsChannelAndPutsBallInsidePanel()
-        {
-            Assert.Equal("41", Find<TextBox>("currentChannel").Text);
-            AssertBallInsidePanel();
-        }
-
-        [Fact]
-        public void UpdateSetsIntegerChannelAndRestoresItOtherwise()
-        {
-            TextBox channel = Find<TextBox>("currentChannel");
-            channel.Text = "12";
-            Find<Button>("buttonChannel").PerformClick();
-            Assert.Equal("12", channel.Text);
-
-            // Non-integer text is expected to bring back the last accepted channel, "12".
-            channel.Text = "abc";
-            Find<Button>("buttonChannel").PerformClick();
-            Assert.Equal("12", channel.Text);
-        }
-
-        [Fact]
-        public void PollingSessionMovesBallListsAndLogsVotes()
-        {
-            // "A2 x" is expected to reach neither the list nor the log, so seven of the eight
-            // lines count.
-            Console.SetIn(new StringReader("A1 6\nA2 2\nA2 x\nA1 5\nA2 8\nA1 3\nA2 8\nA1 4\n"));
-            Point start = new Point(Target.X - 42, Target.Y);
-            Ball = start;
+        private string[] RunSession(string input, int expectedVotes)
+        {
+            // The lines go on standard input before the start click, because the reader thread
+            // reads them while polling.
+            Console.SetIn(new StringReader(input));
 
             Find<Button>("buttonStart").PerformClick();
             Assert.False(Find<Button>("buttonStart").Enabled);
@@ -120,14 +104,11 @@
 
             ListBox votes = Find<ListBox>("receivedVotes");
             DateTime deadline = DateTime.Now.AddSeconds(20);
-            // The deadline stops the test from hanging if fewer than seven votes arrive.
-            while (votes.Items.Count < 7 && DateTime.Now < deadline)
+            // The deadline stops the test from hanging if fewer votes arrive than expected.
+            while (votes.Items.Count < expectedVotes && DateTime.Now < deadline)
                 Application.DoEvents();
             Find<Button>("buttonStop").PerformClick();
 
-            Assert.Equal(new[] { "6", "2", "5", "8", "3", "8", "4" }, votes.Items.Cast<string>().Select(v => v.Trim()));
-            // 6 right, 2 up, the 8 after the 5 cancelled, 3 up-right, 8 down, 4 left.
-            Assert.Equal(new Point(Target.X - 41, Target.Y - 1), Ball);
             Assert.True(Find<Button>("buttonStart").Enabled);
             Assert.True(Find<Button>("buttonChannel").Enabled);
             Assert.True(Find<TextBox>("currentChannel").Enabled);
@@ -137,6 +118,59 @@
             string path = ((FileStream)Field(form, "logFile")).Name;
             string[] log = File.ReadAllLines(path);
             File.Delete(path);
+            return log;
+        }
+
+        [Fact]
+        public void StartShowsChannelAndPutsBallInsidePanel()
+        {
+            Assert.Equal("41", Find<TextBox>("currentChannel").Text);
+            AssertBallInsidePanel();
+        }
+
+        [Fact]
+        public void UpdateSetsIntegerChannelAndRestoresItOtherwise()
+        {
+            TextBox channel = Find<TextBox>("currentChannel");
+            channel.Text = "12";
+            Find<Button>("buttonChannel").PerformClick();
+            Assert.Equal("12", channel.Text);
+
+            // Non-integer text is expected to bring back the last accepted channel, "12".
+            channel.Text = "abc";
+            Find<Button>("buttonChannel").PerformClick();
+            Assert.Equal("12", channel.Text);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("1.5")]
+        [InlineData("12x")]
+        [InlineData("abc")]
+        public void UpdateRestoresStartingChannelForNonIntegerText(string text)
+        {
+            TextBox channel = Find<TextBox>("currentChannel");
+            channel.Text = text;
+            Find<Button>("buttonChannel").PerformClick();
+            // No integer has been accepted yet, so the channel shown at start, "41", comes back.
+            Assert.Equal("41", channel.Text);
+        }
+
+        [Fact]
+        public void PollingSessionMovesBallListsAndLogsVotes()
+        {
+            // "A2 x" is expected to reach neither the list nor the log, so seven of the eight
+            // lines count.
+            Point start = new Point(Target.X - 42, Target.Y);
+            Ball = start;
+
+            // RunSession also checks that the controls are locked while polling and unlocked
+            // after the stop.
+            string[] log = RunSession("A1 6\nA2 2\nA2 x\nA1 5\nA2 8\nA1 3\nA2 8\nA1 4\n", 7);
+
+            Assert.Equal(new[] { "6", "2", "5", "8", "3", "8", "4" }, Votes());
+            // 6 right, 2 up, the 8 after the 5 cancelled, 3 up-right, 8 down, 4 left.
+            Assert.Equal(new Point(Target.X - 41, Target.Y - 1), Ball);
             // Point.ToString gives the "{X=..,Y=..}" form, so the expected line matches only if
             // the form formats the point the same way.
             Assert.Equal(new[] { "Begin LogFile", "Class ball started at: " + start, "Class ball radius was: 10" }, log.Take(3));
@@ -149,6 +183,33 @@
             Assert.Equal(13, log.Length);
         }
 
+        [Theory]
+        [InlineData("1", -1, -1)]
+        [InlineData("2", 0, -1)]
+        [InlineData("3", 1, -1)]
+        [InlineData("4", -1, 0)]
+        [InlineData("6", 1, 0)]
+        [InlineData("7", -1, 1)]
+        [InlineData("8", 0, 1)]
+        [InlineData("9", 1, 1)]
+        public void SingleVoteMovesBallOnePixelInItsDirection(string value, int dx, int dy)
+        {
+            // (15,15) is far from the target, so no goal is scored, and one pixel in any
+            // direction keeps the ball inside the panel.
+            Point start = new Point(15, 15);
+            Ball = start;
+
+            string[] log = RunSession("A1 " + value + "\n", 1);
+
+            Assert.Equal(new[] { value }, Votes());
+            Assert.Equal(new Point(start.X + dx, start.Y + dy), Ball);
+            Assert.Equal("Class ball started at: " + start, log[1]);
+            Assert.Contains(log, l => l.EndsWith(" - A1: " + value));
+            Assert.DoesNotContain(log, l => l.EndsWith(" - GOAL!"));
+            // 3 header lines, the vote and the end line: 5.
+            Assert.Equal(5, log.Length);
+        }
+
         [Fact]
         public void ClosingWindowShutsReceiverDown()
         {
@@ -164,6 +225,19 @@
             // The stream is closed before File.Delete so that no open handle blocks the delete.
             logFile.Close();
             File.Delete(logFile.Name);
+        }
+
+        [Fact]
+        public void SessionWithoutVotesLogsOnlyHeaderAndEnd()
+        {
+            Point start = new Point(15, 15);
+            Ball = start;
+
+            string[] log = RunSession("", 0);
+
+            Assert.Empty(Votes());
+            Assert.Equal(start, Ball);
+            Assert.Equal(new[] { "Begin LogFile", "Class ball started at: " + start, "Class ball radius was: 10", "End LogFile" }, log);
         }
 
         [Fact]
@@ -211,5 +285,22 @@
             panel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, panel.Size));
             Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(probe.X, probe.Y).ToArgb());
         }
+
+        [Fact]
+        public void VoteThatKeepsBallOnTargetLogsOneGoal()
+        {
+            Point start = Target;
+            Ball = start;
+
+            // One pixel to the right of the centre still leaves the ball fully inside the target.
+            string[] log = RunSession("A1 6\n", 1);
+
+            Assert.Equal(new[] { "6" }, Votes());
+            Assert.Equal(new Point(start.X + 1, start.Y), Ball);
+            Assert.Contains(log, l => l.EndsWith(" - A1: 6"));
+            Assert.Equal(1, log.Count(l => l.EndsWith(" - GOAL!")));
+            // 3 header lines, the vote, the goal and the end line: 6.
+            Assert.Equal(6, log.Length);
+        }
     }
 }
